The project keyword list always comes back sorted by keyword text, even though the class already has SortColumn and SortOrder properties. Callers should be able to sort that list by volume, competition, group or status, in either direction. Callers that set nothing must keep today's order.

ProjectKeywordList builds its SELECT and always appends " order by UPPER(strKeyword)". The class already exposes SortColumn and SortOrder, but nothing reads them. A grid showing this list cannot ask the database for any other order, so it has to re-sort in memory or not sort at all. The form that edits a keyword calls ProjectKeywordList without touching either property. The default path therefore has to produce exactly the same clause as now.

Passing SortColumn straight into the SQL would be the shortest route, because the class already concatenates ids into its statements. But a free-form column name could also break the query with a typo. I would rather map the known names of the list's own columns to fixed SQL text. The allowed names are strKeyword, strLocalSearchVolume, strCompetition, groupName and strStatus, matched case-insensitively after trimming. groupName and strStatus are aliases in the SELECT list, which SQL Server accepts in ORDER BY. Anything empty or unknown falls back to UPPER(strKeyword). Only a SortOrder of "DESC", in any case, reverses the order; every other value keeps the ascending default. When the chosen column is not the keyword, UPPER(strKeyword) is appended as a tie-break so that rows with equal values come back in a stable, readable order.

Examples: with SortColumn "strCompetition" and SortOrder "desc", today the list ends in " order by UPPER(strKeyword)". Afterwards it ends in " order by strCompetition DESC, UPPER(strKeyword)". With both properties null, or SortColumn "foo", the clause stays " order by UPPER(strKeyword)", the same as today. strCompetition and strLocalSearchVolume are probably text columns, so their order may be textual rather than numeric. That is the database's behaviour and not something this mapping changes.

ProjectKeywordListByGroup keeps its fixed order; this task covers only ProjectKeywordList. The method's summary says sorting is on UPPER(strKeyword), so it needs to say that this is the default. A test should check that unset properties produce the unchanged clause, that an unknown column falls back to the default, and that "DESC" in mixed case reverses the order.

@@ -285,7 +285,8 @@
         /// optional filters, and the first one present opens the WHERE clause while the second
         /// joins with AND. The correlated subquery yields NULL for groupName when no group row
         /// matches. strStatus maps 'TRUE' to Active, 'FALSE' to InActive and any other stored value
-        /// to the else text. Sorting on UPPER(strKeyword) makes the order case-insensitive.
+        /// to the else text. By default, sorting on UPPER(strKeyword) makes the order
+        /// case-insensitive; SortColumn and SortOrder can choose another listed column and direction.
         /// </summary>
         public DataTable ProjectKeywordList()
         {
@@ -310,7 +311,7 @@
                     objSB.Append(" WHERE intProjectKeywordID=" + this.KeywordID.Value + "");
                 }
             }
-            objSB.Append(" order by UPPER(strKeyword)");
+            objSB.Append(KeywordListOrderBy());
             DbCommand objCmd = objDB.GetSqlStringCommand(objSB.ToString());
             // ExecuteDataSet returns one table per result set, and this query produces exactly
             // one.
@@ -415,6 +416,27 @@
         }
 
         /// <summary>
+        /// Maps SortColumn to a column of the keyword list and SortOrder to a direction. An empty
+        /// or unknown column keeps the case-insensitive keyword order, and only "DESC" (any case)
+        /// sorts descending. Other columns fall back to the keyword text to break ties.
+        /// </summary>
+        private string KeywordListOrderBy()
+        {
+            string keywordOrder = "UPPER(strKeyword)";
+            string column;
+            switch ((SortColumn ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "strlocalsearchvolume": column = "strLocalSearchVolume"; break;
+                case "strcompetition": column = "strCompetition"; break;
+                case "groupname": column = "groupName"; break;
+                case "strstatus": column = "strStatus"; break;
+                default: column = keywordOrder; break;
+            }
+            string direction = string.Equals((SortOrder ?? string.Empty).Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : string.Empty;
+            return " order by " + column + direction + (column == keywordOrder ? string.Empty : ", " + keywordOrder);
+        }
+
+        /// <summary>
         /// Counts the project's rows whose lower-cased text equals Keyword lower-cased. When
         /// editing, the row being edited is excluded so it does not count as its own duplicate. For
         /// example, editing id 9 to "Shoes" while id 4 holds "shoes" gives a count of 1, so the
